The ESP overlay's box textures are cast straight out of the asset bundle inside static field initializers. If the bundle is missing, throws, or holds something other than a Texture2D under one of those names, the failure surfaces as a type-initialization error on the first ESP call. It then repeats on every frame, and the whole overlay is gone with no hint of which asset is at fault.

Item labels have a similar weakness: they assume the game's localization is always ready.

The overlay should report a bad texture once, by name, and keep drawing. Labels should fall back to the raw hover name rather than fail.

The three box textures, redTnx, whiteTnx and monsterTnx, are each initialized with a direct cast: (Texture2D)AssetBundleLoader.LoadAsset(AssetBundleLoader.espAssettb, name). They are static readonly fields, so the expressions run once, when ESP's type initializer runs. That happens on the first ESP.Update call from AdminTool. Two things can go wrong there.

First, LoadAsset itself can throw, for example if the bundle did not load. Second, it can return an object that is not a Texture2D, and then the cast throws an InvalidCastException. Either way the exception escapes a static initializer. The runtime turns it into a TypeInitializationException, and every later touch of ESP rethrows it. Update and DisplayGUI both fail on every frame for the rest of the session, and the message says only that ESP's type initializer failed, not which texture or why.

The softer case is when LoadAsset returns null for a missing name. The cast then succeeds, the field stays null, and GUI.DrawTexture receives a null texture for each of the four strips that RectOutlined draws per box. Unity probably warns there as well, once per strip per GUI pass, still without naming the asset.

I want texture loading to live in one small helper that the three field initializers call with their asset name and a matching colour. The helper calls LoadAsset inside a try/catch and uses `as Texture2D` instead of a cast. It returns the texture when that works. Otherwise it logs one Debug.LogWarning that names the asset and says what went wrong: the exception message, or the type the bundle returned ("nothing" for null). It then builds a 1×1 texture of the fallback colour (red, white, green, matching the asset names) so the boxes still draw. Because the fields are static and initialized once, each problem is reported exactly once. RectFilled already stretches its texture over the strip, so a 1×1 solid texture draws the same kind of outline.

I considered guarding RectFilled against a null texture instead. That would silence the null case but leave the cast failure and the LoadAsset exception untouched. It would also make boxes vanish silently, which is worse for diagnosis than a single named warning. Letting the exception propagate with a better message is not an option either, because it still lands in a static initializer and disables the class permanently.

Take two cases. If "RedTnx" resolves to a non-texture asset, say a Sprite, the present code makes the first ESP.Update throw a TypeInitializationException, and nothing in ESP works again. With the helper, the log gets one warning that "RedTnx" returned Sprite rather than a Texture2D, player boxes are drawn with a plain red texture, and monster boxes keep their real artwork. If "greenTnx" is simply absent, monsterTnx is null today. With the helper it becomes a solid green texture, after one warning.

The item labels have a related weakness. Pickables, pickable items and dropped items all call Localization.instance.Localize on the hover name. If that singleton is not set yet, each label throws a NullReferenceException inside OnGUI, and the rest of that GUI pass is probably cut short. I want a small helper that returns the hover name unchanged when Localization.instance is null and localizes it otherwise. All three call sites then use it, and the comment above the pickable label is updated to say the raw name shows when localization is not ready. Rock labels already use GetHoverName without localization and stay as they are.

Nothing a caller relies on changes. Update and DisplayGUI keep their signatures, buffers and refresh timing, and real textures and normal localization give the same output as before. The fallback texture is created on the main thread, since the type initializer runs from Update. A test should pin down three things: a missing or mistyped asset name yields a non-null texture of the requested colour and a single warning containing the name; a failing LoadAsset does not make ESP.Update throw; and a label with no localization instance equals the raw hover name.

@@ -213,9 +213,10 @@
                             {
                                 int distance = (int)Vector3.Distance(camera.transform.position, pickable.transform.position);
                                 // The hover name is passed through Localization so that any
-                                // translation tokens become readable text. The rock labels below
-                                // use their hover name as it is.
-                                string label = string.Format("{0} ({1}m)", Localization.instance.Localize(pickable.GetHoverName()), distance);
+                                // translation tokens become readable text. If Localization is not
+                                // ready yet, the raw hover name is shown instead. The rock labels
+                                // below use their hover name as it is.
+                                string label = string.Format("{0} ({1}m)", ESP.LocalizeLabel(pickable.GetHoverName()), distance);
                                 GUI.Label(new Rect((float)((int)screenPoint.x - 5), (float)Screen.height - screenPoint.y - 5f, 150f, 40f), label, guistyle);
                             }
                         }
@@ -228,7 +229,7 @@
                             if (screenPoint.z > 0f)
                             {
                                 int distance = (int)Vector3.Distance(camera.transform.position, pickableitem.transform.position);
-                                string label = string.Format("{0} ({1}m)", Localization.instance.Localize(pickableitem.GetHoverName()), distance);
+                                string label = string.Format("{0} ({1}m)", ESP.LocalizeLabel(pickableitem.GetHoverName()), distance);
                                 GUI.Label(new Rect((float)((int)screenPoint.x - 5), (float)Screen.height - screenPoint.y - 5f, 150f, 40f), label, guistyle);
                             }
                         }
@@ -245,7 +246,7 @@
                             if (screenPoint.z > 0f)
                             {
                                 int distance = (int)Vector3.Distance(camera.transform.position, itemdrop.transform.position);
-                                string label = string.Format("{0} ({1}m)", Localization.instance.Localize(itemdrop.GetHoverName()), distance);
+                                string label = string.Format("{0} ({1}m)", ESP.LocalizeLabel(itemdrop.GetHoverName()), distance);
                                 GUI.Label(new Rect((float)((int)screenPoint.x - 5), (float)Screen.height - screenPoint.y - 5f, 150f, 40f), label, guistyle);
                             }
                         }
@@ -302,13 +303,53 @@
 
         /// <summary>
         /// The three box textures are loaded from the asset bundle when the class's static fields
-        /// are initialized, and they are shared by every draw call after that.
-        /// </summary>
-        private static readonly Texture2D redTnx = (Texture2D)AssetBundleLoader.LoadAsset(AssetBundleLoader.espAssettb, "RedTnx");
-
-        private static readonly Texture2D whiteTnx = (Texture2D)AssetBundleLoader.LoadAsset(AssetBundleLoader.espAssettb, "WhiteTnx");
-
-        private static readonly Texture2D monsterTnx = (Texture2D)AssetBundleLoader.LoadAsset(AssetBundleLoader.espAssettb, "greenTnx");
+        /// are initialized, and they are shared by every draw call after that. A texture that
+        /// cannot be loaded is reported once and replaced by a solid texture of the matching
+        /// colour, so a broken bundle costs the box its artwork rather than the whole overlay.
+        /// </summary>
+        private static readonly Texture2D redTnx = ESP.LoadBoxTexture("RedTnx", Color.red);
+
+        private static readonly Texture2D whiteTnx = ESP.LoadBoxTexture("WhiteTnx", Color.white);
+
+        private static readonly Texture2D monsterTnx = ESP.LoadBoxTexture("greenTnx", Color.green);
+
+        private static Texture2D LoadBoxTexture(string assetName, Color fallbackColor)
+        {
+            object asset;
+            try
+            {
+                asset = AssetBundleLoader.LoadAsset(AssetBundleLoader.espAssettb, assetName);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning(string.Format("ESP could not load box texture \"{0}\" from the asset bundle ({1}); using a plain colour instead.", assetName, ex.Message));
+                return ESP.SolidTexture(fallbackColor);
+            }
+            Texture2D texture = asset as Texture2D;
+            if (texture != null)
+            {
+                return texture;
+            }
+            Debug.LogWarning(string.Format("ESP box texture \"{0}\" is unusable: the asset bundle returned {1} rather than a Texture2D; using a plain colour instead.", assetName, asset == null ? "nothing" : asset.GetType().Name));
+            return ESP.SolidTexture(fallbackColor);
+        }
+
+        private static Texture2D SolidTexture(Color color)
+        {
+            Texture2D texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, color);
+            texture.Apply();
+            return texture;
+        }
+
+        private static string LocalizeLabel(string text)
+        {
+            if (Localization.instance == null)
+            {
+                return text;
+            }
+            return Localization.instance.Localize(text);
+        }
 
         /// <summary>
         /// Each buffer holds the results of the last scan and is reused between refreshes, so only
